When a drawing is incomplete, building a plan from it fails with messages that do not say what is wrong. A missing exterior polygon, exterior door, meta label or room label all end in the same "Sequence contains no elements". A meta label without a required key names only the first absent key and never the label. A furniture line with fewer than two points fails with a bare index error. Each of these failures should instead say which element of the drawing is missing or malformed. Where possible it should also say which room, line kind or label is at fault, so that the drawing can be fixed without a debugger. The exception types should stay the same where possible; the malformed furniture line becomes an InvalidOperationException.

PlanCreator takes one converted drawing and assumes a lot about its contents. Create reads the first exterior wall polygon and the first exterior door point with First. CreateMeta reads the first meta label with First and then indexes the parsed dictionary for name, country, city and project. GetRoomFunction ends with names.First(). ContainsFurnitureLine reads polyline.Points[0] and Points[1]. Each of these is a place where an incomplete drawing makes the plan fail. The comments already say as much. What the code does not do is tell the person who drew the plan which of these checks failed.

Four different omissions produce the same InvalidOperationException: no exterior polygon, no exterior door, no meta label, or a room with no label in it. Each carries the same LINQ text, "Sequence contains no elements". Someone building plans through Reader sees only that text and has to step through Create to learn which collection was empty. The room-label case is the worst of these, because the drawing has many rooms and nothing says which one lacks its label.

The meta keys have a quieter problem. The indexer throws KeyNotFoundException for the first missing key in read order: name, then country, then city, then project. It names that key but never the label text. If a label lacks both city and project, the user fixes city, runs again, and only then learns about project.

I want each failure to name the thing the drawing lacks. I do not want to change which drawings succeed. Every drawing that builds a plan today must build the same plan afterwards. Every drawing that fails today should still fail, and at the same point. The two silent fallbacks in CreateMeta stay as they are: an unparsable country becomes the enum default, and a missing or non-numeric year becomes 0. Turning those into errors would reject drawings that work today, and that belongs to a different decision.

For the exterior polygon and exterior door, I check Any before taking First. Each empty collection throws an InvalidOperationException saying which element is missing. I keep the order: the polygon is checked before the door, as it is read first today. A drawing lacking both therefore still fails on the polygon. Keeping the exception type means any caller or test that expects InvalidOperationException from Create still sees it. I also rewrite the comment above these lines, because "First throws" is no longer how the failure surfaces.

For the meta label, I check that at least one label exists, with the same exception type as today. I keep the label text in a local so it can appear in messages. After parsing, I look for all four required keys up front with ContainsKey. If any are missing, I throw a single KeyNotFoundException that quotes the label text and lists every absent key. Because the check runs before anything else reads the dictionary, nothing else in CreateMeta changes. The indexer reads that follow can no longer fail, and year, country and the Meta construction stay untouched.

Take a meta label parsed into a dictionary with name and country but neither city nor project. Today the code reads name, runs Enum.TryParse on country, tries year, and then fails on city with a message that names only city. With the new lines, the same input throws KeyNotFoundException with a message that quotes the label text and lists "city, project". A label with all four keys passes the check and yields the same Meta object as before.

Room labels need the room's identity in the message. PFPolygon has no name, so the most useful handle I have is the room's position in the boundaries that SemanticInput produces. I pass the loop index and roomBoundaries.Length through CreateRoom into GetRoomFunction. Both methods are private, so the wider parameter lists affect nobody outside the class.

Inside GetRoomFunction, I materialise the contained labels with ToList. That lets me test the count once instead of enumerating the Where three times, and the count of one list cannot disagree with what First later reads. If the list is empty, I throw InvalidOperationException with a 1-based room number, the total room count, and how many room labels the drawing holds. That count tells the user whether a label is missing outright or sits outside every room. The Circulation rule, with its comparison on trimmed names, stays as it is. I also correct the summary comment, since it currently says First throws.

For a plan with five rooms where the third boundary holds no label, today's error is "Sequence contains no elements" from inside CreateRoom. Afterwards the message reads "Room 3 of 5 contains no room label". It also states the total label count in the drawing and suggests that a label may lie outside its room or be missing. A room with exactly one "Kitchen " label still returns "Kitchen". A room with Circulation and then Kitchen still returns Kitchen.

ContainsFurnitureLine is the one place where the exception type changes. A polyline with fewer than two points today fails on the indexer with an index exception. Which one depends on what Points is, and the message says nothing about furniture. I count the points first and throw InvalidOperationException when there are fewer than two, naming the kind of line and its point count. To name the kind, each of the three call sites in CreateRoom passes a short description: closet, 600 mm kitchen or 900 mm kitchen. I count with the LINQ Count() so the check works whether Points is an array or a list. The doc comment gains a sentence about this case.

The timing of that failure does not change. It still happens during the first room's filter, and a plan with no rooms never reaches it. A polyline with two or more points goes through exactly the same offset-and-centroid test as now.

I considered catching the LINQ exceptions at the top of Create and wrapping them. That would keep each failure point as it is but lose the distinction between the causes, which is the whole problem. I also considered checking everything up front in Create. That would move the room-label and furniture-line checks away from the code that actually knows which room and which line kind is involved. Checking at each use keeps the messages specific, and the cost is one Any or count check per site.

Tests in PlanReadingTests should pin each message source down. A drawing without an exterior polygon, and one without an exterior door, should throw InvalidOperationException mentioning the missing element. A drawing without a meta label should do the same. A meta label missing two keys should throw KeyNotFoundException listing both keys. A plan whose second room has no label should report "Room 2 of". A closet line with a single point should throw InvalidOperationException naming closet. Alongside these, an existing complete plan should still produce the same rooms, function names and meta values, to show that nothing valid changed.

@@ -27,9 +27,22 @@
 
     private Meta CreateMeta()
     {
-        // Only the first meta label is read. The name, country, city and project keys are read
-        // with the indexer, so a missing one throws KeyNotFoundException, while year is optional.
-        Dictionary<string, string> metaDict = Validation.MetaTextToDict(geometry.MetaLabels.First().Name, out _);
+        // Only the first meta label is read. The name, country, city and project keys are
+        // required: if any is missing, one KeyNotFoundException quotes the label text and lists
+        // every absent key, while year is optional.
+        if (!geometry.MetaLabels.Any())
+            throw new InvalidOperationException(
+                "The drawing contains no meta label. One meta label with the keys name, country, city and project is required.");
+
+        var metaText = geometry.MetaLabels.First().Name;
+        Dictionary<string, string> metaDict = Validation.MetaTextToDict(metaText, out _);
+
+        string[] requiredKeys = { "name", "country", "city", "project" };
+        var missingKeys = requiredKeys.Where(key => !metaDict.ContainsKey(key)).ToArray();
+        if (missingKeys.Length > 0)
+            throw new KeyNotFoundException(
+                $"The meta label \"{metaText}\" is missing the required key(s) {string.Join(", ", missingKeys)}.");
+
         var name = metaDict["name"];
         // An unparsable country is not rejected, because TryParse leaves country at the enum's
         // default value.
@@ -51,8 +64,15 @@
 
     public LibraryFloorplan Create()
     {
-        // Only the first exterior polygon and the first exterior door are used, and First throws
-        // if either collection is empty.
+        // Only the first exterior polygon and the first exterior door are used. An empty
+        // collection is reported with a message naming what the drawing lacks.
+        if (!geometry.PolygonsExteriorWalls.Any())
+            throw new InvalidOperationException(
+                "The drawing contains no exterior wall polygon. A closed exterior wall outline is required to build a plan.");
+        if (!geometry.ExteriorDoorPoints.Any())
+            throw new InvalidOperationException(
+                "The drawing contains no exterior door. One exterior door block is required to build a plan.");
+
         var exteriorPolygon = geometry.PolygonsExteriorWalls.First();
         var exteriorDoorPoint = geometry.ExteriorDoorPoints.Select(p => p.ToFurniturePoint()).First();
         var interiorDoorPoints = geometry.InteriorDoorPoints.Select(p => p.ToFurniturePoint()).ToArray();
@@ -69,16 +89,16 @@
 
         for (int i = 0; i < roomBoundaries.Length; i++)
         {
-            rooms[i] = CreateRoom(internalWalls, exteriorPolygon, roomBoundaries[i]);
+            rooms[i] = CreateRoom(internalWalls, exteriorPolygon, roomBoundaries[i], i, roomBoundaries.Length);
         }
 
         var meta = CreateMeta();
         return new(exteriorDoorPoint, exteriorPolygon, windowLines, rooms, internalWalls, virtualWalls, interiorDoorPoints, meta);
     }
 
-    private Room CreateRoom(PFPolyline[] internalWalls, PFPolygon planPolygon, PFPolygon roomBoundary)
-    {
-        var functionName = GetRoomFunction(roomBoundary);
+    private Room CreateRoom(PFPolyline[] internalWalls, PFPolygon planPolygon, PFPolygon roomBoundary, int roomIndex, int roomCount)
+    {
+        var functionName = GetRoomFunction(roomBoundary, roomIndex, roomCount);
 
         // Furniture
         var furniturePoints = geometry.FurniturePoints
@@ -93,15 +113,15 @@
         var furnitureLines = new List<FurnitureLine>();
 
         // Closet
-        furnitureLines.AddRange(geometry.ClosetLines.Where(l => ContainsFurnitureLine(roomBoundary, l))
+        furnitureLines.AddRange(geometry.ClosetLines.Where(l => ContainsFurnitureLine(roomBoundary, l, "closet"))
             .Select(p => new FurnitureLine(p, FurnitureType.Closet)));
 
         // Kitchen 600mm
-        furnitureLines.AddRange(geometry.KitchenLines.Where(l => ContainsFurnitureLine(roomBoundary, l))
+        furnitureLines.AddRange(geometry.KitchenLines.Where(l => ContainsFurnitureLine(roomBoundary, l, "600 mm kitchen"))
         .Select(p => new FurnitureLine(p, FurnitureType.KitchenUnit600)));
 
         // Kitchen 900mm
-        furnitureLines.AddRange(geometry.KitchenDeepLines.Where(l => ContainsFurnitureLine(roomBoundary, l))
+        furnitureLines.AddRange(geometry.KitchenDeepLines.Where(l => ContainsFurnitureLine(roomBoundary, l, "900 mm kitchen"))
         .Select(p => new FurnitureLine(p, FurnitureType.KitchenUnit900)));
 
         // Corners
@@ -159,14 +179,21 @@
     /// <summary>
     /// With several labels in the room, the first trimmed name other than "Circulation" wins, so
     /// Circulation then Kitchen gives Kitchen. With one label or only Circulation labels, the first
-    /// name is returned, and First throws when the room holds no label.
+    /// name is returned. A room holding no label throws InvalidOperationException naming its
+    /// position among the rooms and the number of room labels in the drawing.
     /// </summary>
-    private string GetRoomFunction(PFPolygon polygon)
-    {
-        var containedLabels = geometry.RoomLabels.Where(label => polygon.Contains(label.Point));
+    private string GetRoomFunction(PFPolygon polygon, int roomIndex, int roomCount)
+    {
+        var containedLabels = geometry.RoomLabels.Where(label => polygon.Contains(label.Point)).ToList();
+        if (containedLabels.Count == 0)
+            throw new InvalidOperationException(
+                $"Room {roomIndex + 1} of {roomCount} contains no room label. Every room enclosed by the exterior " +
+                $"and interior walls needs one; the drawing has {geometry.RoomLabels.Count()} room label(s) in total, " +
+                "so a label may lie outside its room or be missing.");
+
         var names = containedLabels.Select(p => CleanString(p.Name));
 
-        if (containedLabels.Count() > 1)
+        if (containedLabels.Count > 1)
         {
             var functionNames = names.Where(r => r != "Circulation");
             if (functionNames.Any()) return functionNames.First();
@@ -178,10 +205,16 @@
     /// <summary>
     /// Membership rests on one sample point: the segment between the first two vertices is offset
     /// by -5 and its centroid tested. Later vertices are ignored, and the offset side decides which
-    /// room claims a line running along a wall.
+    /// room claims a line running along a wall. A line with fewer than two points throws
+    /// InvalidOperationException naming the kind of furniture line.
     /// </summary>
-    private bool ContainsFurnitureLine(PFPolygon polygon, PFPolyline polyline)
-    {
+    private bool ContainsFurnitureLine(PFPolygon polygon, PFPolyline polyline, string lineKind)
+    {
+        var pointCount = polyline.Points.Count();
+        if (pointCount < 2)
+            throw new InvalidOperationException(
+                $"A {lineKind} line has {pointCount} point(s), but a furniture line needs at least two points to be placed in a room.");
+
         // We try to get a point inside the furniture line, in order to check if
         // it is inside the plan polygon.
         var point = new PFLine(polyline.Points[0], polyline.Points[1]).Offset(-5).Centroid();
